When a context menu entry paints its caption, the horizontal start position is spelled out separately for every string drawn, the title and information check appears twice within one call, and a text rectangle is worked out without being used. This makes the layout hard to read and easy to change inconsistently. Simplify the text placement so each rule is stated once, with every entry drawn exactly where it is today.

The text part of OnDrawItem makes three DrawString calls, and each one repeats the same conditional for the left edge: e.Bounds.Left plus ico.Width when there is an icon, otherwise e.Bounds.Left alone. The single-line call also tests for Title or Information twice, once to choose the x indent and once inside the y offset. Anyone changing the gap beside the icon has to find all of these and keep them in step. Before the background fill, rec2 is filled with e.Bounds shifted by rec.Width, or with an empty rectangle when there is no text, yet none of the DrawString calls uses it. It suggests a text area that has no influence on the output.

I want one textLeft value for the edge after the icon, one firstLine value for menuItemHeight_FirstLine, and one indent value that is zero for titles and information entries and firstLine for the rest. The single-line y offset then becomes twice firstLine minus indent, which is the existing arithmetic with the repeated test folded away. I could instead put rec2 to work, since its X looks like the same edge, but it is based on rec.Width while the drawing uses ico.Width. Keeping ico.Width means I need no assumption that the two always agree, so I prefer to drop rec2 together with its declaration. If anything else in the method still read it, the compiler would say so.

Take a single-line command with bounds at left 0, top 40 and height 30, a FirstLine of 4, a menu font height of 14 and an icon 16 wide. The present expressions give x = 0 + 16 + 4 = 20 and y = 40 + (8 - 4) + 8 = 52. With the new values textLeft is 16 and indent is 4, so x is 20 and y is 40 + 8 - 4 + 8 = 52. A title with the same bounds and no icon has textLeft 0 and indent 0, giving x = 0 and y = 56 both ways.

The shortcut layout does not look at the entry type for its indent, so it has to keep adding firstLine directly and must not pick up indent; that is why indent belongs only in the single-line branch. With a shortcut font height of 11 and the same command bounds, the caption stays at (20, 58) and the shortcut name at (20, 66). All the terms are integers, and the halved height difference must remain an integer division in its own parentheses, otherwise odd gaps would shift by half a pixel.

A test should pin the coordinates for a command with and without an icon, a title with an icon, an information entry, and a command with a real shortcut. The last one needs deliberate setup, because the editor forms pass Shortcut.None when they create their commands, so ordinary use of those menus probably never reaches the two-line branch. An odd difference between item height and font height is worth including to hold the rounding.

@@ -252,7 +252,6 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Rectangle rec;
-            Rectangle rec2;
             Brush brush = null;
             Brush titleBrush = null;
             Font titleFont = null;
@@ -349,17 +348,6 @@
                         rec.Y += parentMenu.menuItemHeight_FirstLine;
                     }
 
-                    // Draw menu text
-                    if (base.Text != "")
-                    {
-                        rec2 = e.Bounds;
-                        rec2.X += rec.Width;
-                    }
-                    else
-                    {
-                        rec2 = new Rectangle(0, 0, 0, 0);
-                    }
-
                     // The background is filled first, so the icon and text are painted over it.
                     e.Graphics.FillRectangle(brush, e.Bounds);
 
@@ -381,25 +369,30 @@
                     }
                     if (base.Text != "")
                     {
+                        // Draw menu text: it starts at the right edge of the icon, or at the left
+                        // edge of the entry when there is no icon.
+                        int textLeft = e.Bounds.Left + (ico != null ? ico.Width : 0);
+                        int firstLine = parentMenu.menuItemHeight_FirstLine;
+
                         if (this.ShowShortcut)
                         {
                             // In the two-line layout the text starts one menuFont height below top
                             // + FirstLine, and the shortcut's enum name (e.g. CtrlS) is drawn two
                             // shortcut-font heights below top + FirstLine. Both are indented past
                             // the icon by FirstLine.
-                            e.Graphics.DrawString(base.Text, titleFont, titleBrush, (ico != null ? e.Bounds.Left + ico.Width : e.Bounds.Left) + parentMenu.menuItemHeight_FirstLine, e.Bounds.Top + parentMenu.menuItemHeight_FirstLine + parentMenu.menuFont.Height, parentMenu.menuFormat);
+                            e.Graphics.DrawString(base.Text, titleFont, titleBrush, textLeft + firstLine, e.Bounds.Top + firstLine + parentMenu.menuFont.Height, parentMenu.menuFormat);
                             
-                            e.Graphics.DrawString(this.Shortcut.ToString(), parentMenu.menuFontForShortcut, titleBrush, (ico != null ? e.Bounds.Left + ico.Width : e.Bounds.Left) + parentMenu.menuItemHeight_FirstLine, e.Bounds.Top + parentMenu.menuItemHeight_FirstLine + parentMenu.menuFontForShortcut.Height + parentMenu.menuFontForShortcut.Height, parentMenu.menuFormat);
+                            e.Graphics.DrawString(this.Shortcut.ToString(), parentMenu.menuFontForShortcut, titleBrush, textLeft + firstLine, e.Bounds.Top + firstLine + (2 * parentMenu.menuFontForShortcut.Height), parentMenu.menuFormat);
                         }
                         else
                         {
-                            // Single-line layout: the x offset adds FirstLine after the icon
-                            // except for titles and information entries. The y offset is FirstLine
-                            // for those indented kinds and 2 x FirstLine for titles and
-                            // information, plus half the gap between the item height and the menu
-                            // font height. For example, a command with top 0, FirstLine 4, height
-                            // 30 and font height 14 gets y = 4 + 8 = 12.
-                            e.Graphics.DrawString(base.Text, titleFont, titleBrush, (ico != null ? e.Bounds.Left + ico.Width : e.Bounds.Left) + (type == ContextItemContentType.Title || type == ContextItemContentType.Information ? 0 :parentMenu.menuItemHeight_FirstLine), e.Bounds.Top + ((2 * parentMenu.menuItemHeight_FirstLine) - (type == ContextItemContentType.Title || type == ContextItemContentType.Information ? 0 : parentMenu.menuItemHeight_FirstLine)) + (e.Bounds.Height - parentMenu.menuFont.Height) / 2, parentMenu.menuFormat);
+                            // Single-line layout: titles and information entries are not indented
+                            // and sit 2 x FirstLine down; other kinds are indented by FirstLine
+                            // and sit FirstLine down. Half the gap between the item height and the
+                            // menu font height is added to y. For example, a command with top 0,
+                            // FirstLine 4, height 30 and font height 14 gets y = 4 + 8 = 12.
+                            int indent = (type == ContextItemContentType.Title || type == ContextItemContentType.Information) ? 0 : firstLine;
+                            e.Graphics.DrawString(base.Text, titleFont, titleBrush, textLeft + indent, e.Bounds.Top + (2 * firstLine) - indent + (e.Bounds.Height - parentMenu.menuFont.Height) / 2, parentMenu.menuFormat);
                         }
                     }
                 }
